Renaming a credit note term or a credit type can give it the same text as another entry, which leaves two rows nobody can tell apart. A rename to text already used by a different entry should be refused with an "already exist" message, leaving the entry unchanged.

In both update paths the present code trims the posted Id, looks the row up, and if it finds one writes the trimmed, upper-cased text straight into it, stamps the modifier and saves. Nothing asks whether another row already holds that text. With "30 DAYS" and "60 DAYS" stored, editing the second and posting " 30 days " saves "30 DAYS" on it, so two terms with different ids read the same. Credit types behave identically: "REFUND" can be renamed to "advance" while "ADVANCE" exists.

I compute the stored form of the text first and use that one value for both the check and the assignment. Comparing the raw typed text would be weaker, because whether "30 days" equals "30 DAYS" would then depend on how the database compares strings. The check goes in as a branch ahead of the existing one, so the stamping and saving code stays as it is and an unknown Id still falls through to its current handling.

The query has to leave out the entry being edited, otherwise posting a term with its text unchanged would be refused. I exclude it by the same trimmed Id the lookup uses. Under the new lines, " 30 days " on the "60 DAYS" row sets ViewBag.ErrMsg and writes nothing, while "60 days" on that same row still saves "60 DAYS" with fresh stamps. The check has no Status condition, so an inactive entry also blocks its text. If duplicates already exist, saving one of them unchanged is now refused, but giving it a distinct text works and clears up the pair.

Tests should pin down, for each of the two pages, a rename onto another entry's text in different case and with spaces, a save with unchanged text, and a rename to unused text. The refused case should also show that the row keeps its old text and modified stamps. Two simultaneous renames could still both pass the check; only a database constraint would stop that, and I leave it out of scope.

@@ -54,12 +54,19 @@
                         // lookup.
                         var cId = (model.CreditNoteTermModels.Id ?? "").Trim();
                         var term = context.CreditNoteTerms.Where(d => d.Id == cId).FirstOrDefault();
-                        if (term != null)
+                        // A rename is refused when a different term already has the text in its
+                        // stored form. Saving a term with its own text is still allowed.
+                        var newText = (model.CreditNoteTermModels.CrdNotTrms ?? "").Trim().ToUpper();
+                        if (term != null && context.CreditNoteTerms.Any(d => d.Id != cId && d.CrdNotTrms == newText))
+                        {
+                            ViewBag.ErrMsg = "CreditNoteTerm already exist!";
+                        }
+                        else if (term != null)
                         {
                             // The text is stored trimmed and upper-cased, so " 30 days " becomes
                             // "30 DAYS". The modified stamps record the current user and
                             // localDateTime.
-                            term.CrdNotTrms = (model.CreditNoteTermModels.CrdNotTrms ?? "").Trim().ToUpper();
+                            term.CrdNotTrms = newText;
                             term.SysModified = localDateTime;
                             term.SysModifier = cUserId;
                             await context.SaveChangesAsync();
@@ -306,11 +313,18 @@
                         // lookup.
                         var cId = (model.CreditTypeModels.Id ?? "").Trim();
                         var creditType = context.CreditTypes.Where(d => d.Id == cId).FirstOrDefault();
-                        if (creditType != null)
+                        // A rename is refused when a different credit type already has the text in
+                        // its stored form. Saving a credit type with its own text is still allowed.
+                        var newText = (model.CreditTypeModels.CrdType ?? "").Trim().ToUpper();
+                        if (creditType != null && context.CreditTypes.Any(d => d.Id != cId && d.CrdType == newText))
+                        {
+                            ViewBag.ErrMsg = "Credit Type already exist!";
+                        }
+                        else if (creditType != null)
                         {
                             // Credit type text is stored trimmed and upper-cased, so " advance "
                             // becomes "ADVANCE".
-                            creditType.CrdType = (model.CreditTypeModels.CrdType ?? "").Trim().ToUpper();
+                            creditType.CrdType = newText;
                             creditType.SysModified = localDateTime;
                             creditType.SysModifier = cUserId;
                             await context.SaveChangesAsync();
